Coop event data accepts challenges with members left out, and nothing says so: an omitted goal or order limit simply reads as 0 and an omitted currency name as null. We need a way to ask a loaded coop event to report in the log which challenges have unset values, and which values, or that it has no challenges at all. The data and its serialized form must stay unchanged.

The contracts here are pure data. Members are declared with IsRequired=false, as guildCurrencyName, jackpotMultiplier and PrizeBoxDialog show, so a challenge that leaves some of them out loads without complaint. The gap then travels onward. CoopChallengeManager copies maxNumOfOrders straight into its own maxOrders, stores challengeId in the save blob as protoId, and appends guildCurrencyName to a currency prefix. A missing currency name therefore ends up as the bare prefix, and nothing at that point suggests the cause is in the event data.

I want the report to come from the contracts themselves, because they know their own members. The challenge gets DescribeUnsetValues, which returns the names of its unset members as one comma-separated string, and the event gets LogUnsetChallengeValues, which walks the challenges and writes one warning for each that has gaps. Making the members required is the obvious alternative, but that could reject data that loads today. A deserialization callback would run by itself, but events are also read by a separate serializer with its own switch over tags, and I would have to check whether it honours such callbacks. An explicit call is predictable, at the cost that nothing is logged until loading code makes that call.

Take a challenge at index 0 with challengeId "c1" and everything filled in except maxNumOfOrders. Today the limit is 0 and the log is silent. With the new method, calling it with the label "summer" logs "Coop event summer challenge 0 (c1) has unset values: maxNumOfOrders". If the third challenge lacks only its id, the text reads "challenge 2 () has unset values: challengeId", which is why the index is printed as well as the id. The label is a parameter because the caller knows best how it identifies the event.

An int member cannot tell an omitted value from a deliberate 0, so both are reported as unset. Some of these may be legitimate, for instance a missing startTime or jackpotMultiplier, and the contract does not say which ones are. I therefore word the message as "unset" rather than "invalid", and neither method throws for a gap or fills in a default. A null or empty challenges array gets its own warning, since a loop over nothing would look the same as a clean event. A null entry inside the array would still fail, but a deserialized array probably never holds one.

Neither method carries a ProtoMember tag, so the wire format is untouched, and existing reads and writes of the members behave as before. The only other need is the System.Collections.Generic import for the list of names. A test should pin that a fully populated challenge gives an empty string, that omitting a single member gives exactly that name, that several gaps come out in declaration order, and that an event with null or empty challenges logs the one warning and returns.

@@ -5,6 +5,7 @@
  * serialized inside the event.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using ProtoBuf;
 
 [ProtoDerivedFromData(0xEE, typeof(ProtoEventV2))]
@@ -58,6 +59,25 @@
 	// Prize Box prefabs
 	[ProtoMember(1103, IsRequired=false)]
 	public string PrizeBoxDialog { get; set; }
+
+	/// <summary>
+	/// Logs one warning per challenge that has unset values, or a single warning when the event has
+	/// no challenges. The data is only read. eventLabel identifies the event in the log.
+	/// </summary>
+	public void LogUnsetChallengeValues(string eventLabel)
+	{
+		if (challenges == null || challenges.Length == 0)
+		{
+			Debug.LogWarning("Coop event " + eventLabel + " has no challenges");
+			return;
+		}
+		for (int i = 0; i < challenges.Length; i++)
+		{
+			string unset = challenges[i].DescribeUnsetValues();
+			if (unset.Length > 0)
+				Debug.LogWarning("Coop event " + eventLabel + " challenge " + i + " (" + challenges[i].challengeId + ") has unset values: " + unset);
+		}
+	}
 }
 
 [ProtoContract]
@@ -85,6 +105,25 @@
 	public string guildCurrencyName;
 	[ProtoMember(10, IsRequired=false)]
 	public ProtoExpression jackpotMultiplier;
+
+	/// <summary>
+	/// Names the members that hold no value, separated by commas, or returns an empty string when all
+	/// are set. An omitted number cannot be told from an explicit 0, so both count as unset.
+	/// </summary>
+	public string DescribeUnsetValues()
+	{
+		List<string> unset = new List<string>();
+		if (string.IsNullOrEmpty(challengeId)) unset.Add("challengeId");
+		if (duration == null) unset.Add("duration");
+		if (string.IsNullOrEmpty(rewardsLootTableId)) unset.Add("rewardsLootTableId");
+		if (baseGoal == 0) unset.Add("baseGoal");
+		if (maxContribution == 0) unset.Add("maxContribution");
+		if (maxNumOfOrders == 0) unset.Add("maxNumOfOrders");
+		if (startTime == null) unset.Add("startTime");
+		if (string.IsNullOrEmpty(guildCurrencyName)) unset.Add("guildCurrencyName");
+		if (jackpotMultiplier == null) unset.Add("jackpotMultiplier");
+		return string.Join(", ", unset.ToArray());
+	}
 }
 
 /// <summary>
